The recent-files list is fixed at sixteen entries. The number is buried in a comparison inside the add path, so there is no way to keep a shorter or longer history. The limit is also only applied when a path is added. Loading the stored file brings back every entry in it, however many there are, and a single later add trims just one entry. I would like the maximum number of recent files to be settable, when the handler is created or afterwards. That limit should hold everywhere the list grows: when adding, when loading, and when the limit is lowered. The default stays sixteen.

Today `Add(string)` enforces the size of the list with `else if (this.Count > 15)` followed by a single `RemoveAt(this.Count - 1)`. For a list that only ever grows through this method, that keeps it at sixteen: at sixteen entries a new path drops the last one and is inserted at the front. The number fifteen appears nowhere else, and nothing outside the method can change it.

Because `Load` appends entries with the base `List<RecentFile>.Add`, it bypasses that check entirely. Its own comment says loaded entries are not capped. If the stored XML holds, say, twenty `file` elements, the list starts at twenty. The next new path then takes the `Count > 15` branch, removes exactly one entry and inserts, and the list is still twenty. The cap is really "don't grow past whatever you started with once you're over sixteen", not a real limit. A configurable maximum only makes sense if it is the same limit everywhere the list grows.

I want a public `MaxCount` property backed by a field that starts at a public constant `DefaultMaxCount` of 16. The existing parameterless constructor, which `App` uses as `new Data.RecentFileHandler()`, keeps that default, so nothing changes for it. I also add a constructor taking the limit, for callers that want to choose it up front. The constant gives the sixteen a name, and the doc comment on `Add` can refer to it instead of a bare number.

The core of the change is one private helper, `TrimTo(int limit)`. It removes entries from the end of the list until at most `limit` remain and reports whether anything was removed. It uses `RemoveRange(limit, Count - limit)` rather than a loop of `RemoveAt`, because the entries to drop are a contiguous tail. The return value lets the property setter decide whether the file needs rewriting.

In `Add(string)` the `else if (this.Count > 15)` branch becomes an `else` that calls `TrimTo(maxCount - 1)`. That leaves room for exactly one more entry before the insert. With the default of sixteen, a list of sixteen goes to fifteen and back to sixteen, which is exactly what happens today. A list of fewer than sixteen is untouched, as today. The difference shows only for a list that is already over the limit: it is now brought down to the limit in one step instead of staying oversized. That is the point of the task.

The duplicate branch stays as it is: every copy of the path is removed with `RemoveAll` and nothing else is trimmed. Removing at least one entry and inserting one can never make the list longer than it was. Once loading and the setter also respect the limit, that branch cannot push the list past `MaxCount` either.

In `Load` I check at the top of the read loop whether the list already holds `maxCount` entries, and stop reading if so. Stopping, rather than skipping elements and reading on, is deliberate. The order in the file is most-recent-first, because `Save` writes the list in order, so every later element is older and would be dropped anyway. Breaking out still goes through the `finally` that closes the reader. Entries already in the list before `Load` count toward the limit, which matches the existing behaviour of appending after them.

The comment above the inner `this.Add(new RecentFile {...})` says loaded entries "are not capped, deduplicated or saved". The "capped" part becomes false, so I rewrite the comment to say they are not deduplicated or saved, and that reading stops at `MaxCount`. The header comment at the top also describes `Load` and `Add(string)`, so it needs updating to mention the limit as well.

Deduplication on load stays out of scope. The task is about the count, and deduplicating would change which entries survive in a way nobody asked for.

The `MaxCount` setter rejects values below one with `ArgumentOutOfRangeException`. A limit of zero would make `TrimTo(maxCount - 1)` in `Add` work with -1, and `RemoveRange` would throw in a much less helpful place. A recent-files list that can hold nothing is not a useful setting anyway.

After storing the value, the setter calls `TrimTo(maxCount)`, and if anything was dropped it calls `Save`, so the XML file does not keep entries the list no longer has. If nothing was trimmed it does not write. This matters for the new constructor, which runs the setter on an empty list: I do not want constructing a handler to create or overwrite the file. Raising the limit never trims and never writes.

The setter does not raise `ItemAdded`, since nothing was added. Whatever builds the menu from `App.RecentFiles` with a `foreach` probably has to refresh itself after lowering the limit. That is the caller's concern, and it is no different from any other direct change to the list.

Two example inputs. Take a stored file with twenty entries and the default limit. Today `Load` yields twenty entries, and after adding `C:\src\new.py` there are still twenty, with the oldest one gone. With the change, `Load` stops at sixteen, and adding the new path gives sixteen with `new.py` at index 0. The file on disk still has twenty until that add calls `Save`, which then rewrites it with sixteen.

Second example: a handler with twelve loaded entries, then `MaxCount = 5`. Today this is impossible. With the change, entries at indices 5 through 11 are removed, `TrimTo` returns true, and `Save` writes five `file` elements. Setting `MaxCount = 10` afterwards changes nothing on disk, because five is already within ten.

A test should pin down the following. With the default limit, adding seventeen distinct paths leaves sixteen, with the first path gone and the last at index 0. Re-adding an existing path in a full list keeps the count and moves that path to the front. `Load` against a file with more entries than `MaxCount` yields exactly `MaxCount`, in file order. Lowering `MaxCount` keeps the first entries and drops the tail. Setting it to zero throws and leaves the previous value in place. The stored format is untouched: `Save` still writes `files` with `file` elements carrying `name` and `path`, so existing files load as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a most-recent-first list of opened file paths and stores it as XML at
- * App.RecentFilesInfoPath. Add(string) moves or inserts a path at the front, trims the list and
- * writes the file. Load appends entries read back from that file, and Save overwrites it with the
- * current list in order.
+ * App.RecentFilesInfoPath. Add(string) moves or inserts a path at the front, trims the list to
+ * MaxCount entries and writes the file. Load appends entries read back from that file until the
+ * list holds MaxCount entries, and Save overwrites it with the current list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
 
     public class RecentFileHandler : List<RecentFile>
     {
+        /// <summary>
+        /// Number of entries kept when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxCount = 16;
+
+        int maxCount = DefaultMaxCount;
+
         public event EventHandler ItemAdded;
 
         public RecentFileHandler()
@@ -45,9 +52,41 @@
         }
 
         /// <summary>
-        /// Re-adding a known path removes every copy and reinserts it at index 0. Otherwise, when
-        /// Count is already 16, the last entry is dropped first, so a run of new paths keeps the
-        /// list at 16.
+        /// Creates a handler that keeps at most maxCount entries.
+        /// </summary>
+        public RecentFileHandler(int maxCount)
+            : base()
+        {
+            this.MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Largest number of entries the list keeps; must be at least 1. Lowering it drops the
+        /// oldest entries at the end of the list and writes the file if anything was dropped.
+        /// </summary>
+        public int MaxCount {
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must be at least 1.");
+                }
+
+                maxCount = value;
+
+                if (this.TrimTo(maxCount))
+                {
+                    this.Save();
+                }
+            }
+            get {
+                return maxCount;
+            }
+        }
+
+        /// <summary>
+        /// Re-adding a known path removes every copy and reinserts it at index 0. Otherwise the
+        /// entries at the end are dropped until the list is below MaxCount, so a run of new paths
+        /// keeps the list at MaxCount (DefaultMaxCount, 16, unless changed).
         /// </summary>
         public void Add(string path)
         {
@@ -55,9 +94,9 @@
             {
                 this.RemoveAll(f => f.FilePath == path);
             }
-            else if (this.Count > 15)
-            {
-                this.RemoveAt(this.Count - 1);
+            else
+            {
+                this.TrimTo(maxCount - 1);
             }
             
             RecentFile file = new RecentFile();
@@ -95,6 +134,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops entries from the end until at most limit remain. Returns true if any were
+        /// dropped.
+        /// </summary>
+        private bool TrimTo(int limit)
+        {
+            if (this.Count <= limit)
+            {
+                return false;
+            }
+
+            this.RemoveRange(limit, this.Count - limit);
+            return true;
         }
 
         public void Load()
@@ -109,6 +163,13 @@
 
                 while (reader.Read())
                 {
+                    // The file is most-recent-first, so everything after the limit is older and
+                    // would be dropped anyway; it stays in the file until the next Save.
+                    if (this.Count >= maxCount)
+                    {
+                        break;
+                    }
+
                     XmlNodeType nType = reader.NodeType;
 
                     if (nType == XmlNodeType.Element)
@@ -116,9 +177,10 @@
                         if (reader.AttributeCount > 0)
                         {
                             // Passing a RecentFile selects List.Add rather than Add(string), so
-                            // loaded entries are not capped, deduplicated or saved, and they
-                            // follow any items already present. Every element with attributes is
-                            // read, while the attribute-less "files" root is skipped.
+                            // loaded entries are not deduplicated or saved, and they follow any
+                            // items already present; reading stops once MaxCount is reached.
+                            // Every element with attributes is read, while the attribute-less
+                            // "files" root is skipped.
                             this.Add(new RecentFile {FileName=reader.GetAttribute("name"), FilePath=reader.GetAttribute("path")});
                         }
                     }
